Cancelling or completing a document recognition uses whichever organization is current at that moment, not the one the files were uploaded under. If the user switches organization between the upload and the finish, the saga id goes out paired with the wrong organization. Cancel and complete should go to the organization the recognition was started under, including when a failed call is tried again. A recognition whose starting organization is not known, for example one started before the app was restarted, should keep using the current organization as it does today. Addresses, parameters and method signatures stay unchanged.

Recognition is a conversation in several calls. StartRecognition uploads the files and gets back a Guid, and CancelRecognition or CompleteRecognition sends that Guid back later as sagaId. All three calls evaluate OrganizationContext.GetOrDefault() on their own, at the moment they run. For the upload that is right, because the user is acting in the current organization. For the two follow-ups it is an assumption: nothing ties the Guid to the organization that produced it, and time passes between the calls in which the user can switch.

Take a recognition started under organization A that returns id X. The user switches to B and the recognition is then completed. The present lines send MobileDocumentRecognition/Complete with organization B and sagaId X, a pair that never belonged together. With the new lines the same sequence sends organization A and sagaId X. If the user never switches, both versions send A and X. What the server does with a mismatched pair has to be checked on that side; probably it does not find the saga, so the recognition is left hanging, but the request is wrong either way.

The cleanest contract would have callers pass the organization along with the id. That means changing the interface and its users, and the command handlers call CancelRecognition(command.Id) and CompleteRecognition(command.Id) with nothing but the id. This class sees both the organization and the returned Guid at the one moment when the pairing is certain, so it can remember the pairing without asking anything of callers. I read the organization once into a local before the upload and use that same value for the upload and for the later calls. Reading it again after the await would reopen the same gap for a switch that happens during the upload.

What I keep per id is a small delegate that builds the follow-up request for the captured organization. It takes the endpoint as an argument instead of capturing the instance, so an entry holds only the organization value and the id, not the uploaded bytes. The map is static on purpose. The recognition manager and the two command handlers each hold their own IDocumentRecognitionApi reference, and whether those are one shared object depends on the container registration, which I would have to check. An instance field would quietly do nothing if they differ. Server-issued Guids serve as keys across instances, and a ConcurrentDictionary covers calls arriving from different threads.

Not every id will be in the map. Commands may well outlive a process, and a recognition started before a restart has no entry. For those the follow-up uses OrganizationContext.GetOrDefault() exactly as now: an unknown id Y finished while B is current sends B and Y under both the present and the new lines. Persisting the pairing would close that case too, but it would bring in a stored format, which is a larger decision. If GetOrDefault gives its default at upload time, that default is what the follow-up sends, since it is what the saga was started with.

The entry is dropped only after the follow-up request has succeeded. If the request throws or is cancelled, the exception reaches the caller as it does now and the entry stays, so a retry still goes to the starting organization. A recognition that is never finished leaves one small entry until the process ends, which I accept. Cancel and complete now differ only in the address, so they share one private method; it remains a GET, still passes the cancellation token on, and still awaits without ConfigureAwait(false), so the remark about that moves along with it.

Tests should use a fake endpoint and a context whose organization can be changed. They should pin down that start under A, switch to B, then cancel or complete sends A; that an id never started here sends the current organization; that a follow-up which fails once and is repeated after a switch still sends A; and that a switch made while the upload is pending does not alter the remembered organization. Two recognitions started under different organizations should each finish under their own. Because the map is static, each test should have its fake return a fresh Guid.

@@ -1,10 +1,13 @@
 /*
  * Drives server-side document recognition as a three-call protocol. StartRecognition uploads the
  * files with the document type and returns a Guid. CancelRecognition or CompleteRecognition later
- * send that Guid back as the saga id. Each request is scoped to the current organization read
- * through GetOrDefault, and each passes its optional cancellation token on to the request.
+ * send that Guid back as the saga id. StartRecognition is scoped to the current organization read
+ * through GetOrDefault. Cancel and complete go to the organization the recognition was started
+ * under, or to the current one when the starting organization is not known. Each method passes its
+ * optional cancellation token on to the request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +25,13 @@
 		private readonly IElbaEndpoint Elba;
 		private readonly IOrganizationContext OrganizationContext;
 
+		private delegate Task SagaRequest(IElbaEndpoint endpoint, string method, CancellationToken? cancellationToken);
+
+		// Follow-up requests bound to the organization each unfinished recognition was started under.
+		// Static, so that a recognition can be finished through another instance of this class.
+		private static readonly ConcurrentDictionary<Guid, SagaRequest> StartedRecognitions =
+			new ConcurrentDictionary<Guid, SagaRequest>();
+
 		public DocumentRecognitionApi(IElbaEndpoint elba, IOrganizationContext organizationContext)
 		{
 			Elba = elba;
@@ -34,30 +44,46 @@
 		    // attachment's bytes and file name.
 		    var httpFiles = files.Select(x => new HttpFile(x.Bytes, x.FileName)).ToArray();
 			// The document type is sent as the string GetFirstDeclaredName returns for it.
-			return await Elba.PostTo("MobileDocumentRecognition/StartRecognition")
-			                 .WithOrganizationId(OrganizationContext.GetOrDefault())
+			// The organization is read once, so a switch during the upload does not affect the follow-up.
+			var organizationId = OrganizationContext.GetOrDefault();
+			var id = await Elba.PostTo("MobileDocumentRecognition/StartRecognition")
+			                 .WithOrganizationId(organizationId)
 			                 .WithFiles(httpFiles)
 			                 .WithQuery("documentType", documentType.GetFirstDeclaredName())
                              .ExecuteAsync<Guid>(cancellationToken)
                              .ConfigureAwait(false);
+			StartedRecognitions[id] = (endpoint, method, token) =>
+				endpoint.Get(method)
+				        .WithOrganizationId(organizationId)
+				        .WithQuery("sagaId", id.ToString())
+				        .ExecuteAsync(token);
+			return id;
 		}
 
 		public async Task CancelRecognition(Guid id, CancellationToken? cancellationToken = null)
 		{
-			// Cancel and complete are both GETs and, unlike start, await the request without
-			// ConfigureAwait(false).
-			await Elba.Get("MobileDocumentRecognition/CancelRecognition")
-			         .WithOrganizationId(OrganizationContext.GetOrDefault())
-			         .WithQuery("sagaId", id.ToString())
-			         .ExecuteAsync(cancellationToken);
+			await FinishRecognition("MobileDocumentRecognition/CancelRecognition", id, cancellationToken);
 		}
 
 		public async Task CompleteRecognition(Guid id, CancellationToken? cancellationToken = null)
 		{
-			await Elba.Get("MobileDocumentRecognition/Complete")
-			         .WithOrganizationId(OrganizationContext.GetOrDefault())
-			         .WithQuery("sagaId", id.ToString())
-			         .ExecuteAsync(cancellationToken);
+			await FinishRecognition("MobileDocumentRecognition/Complete", id, cancellationToken);
+		}
+
+		private async Task FinishRecognition(string method, Guid id, CancellationToken? cancellationToken)
+		{
+			// Cancel and complete are both GETs and, unlike start, await the request without
+			// ConfigureAwait(false).
+			SagaRequest sendToStartOrganization;
+			if (StartedRecognitions.TryGetValue(id, out sendToStartOrganization))
+				await sendToStartOrganization(Elba, method, cancellationToken);
+			else
+				await Elba.Get(method)
+				         .WithOrganizationId(OrganizationContext.GetOrDefault())
+				         .WithQuery("sagaId", id.ToString())
+				         .ExecuteAsync(cancellationToken);
+			// Reached only on success: after a failure the entry stays for the next attempt.
+			StartedRecognitions.TryRemove(id, out sendToStartOrganization);
 		}
 	}
 }
